Once a template has any stored layer metadata, layers added to it later never get a description or discipline, because nothing is generated for them. Layers without stored metadata should be filled in and remembered too, while metadata that is already stored stays as it is.

EnsureMetadataAsync treats a single stored row as proof that the whole template is covered. When dbMeta.Count is above zero it merges what it has and returns false, so the check for empty descriptions never runs. Take a template with layers A-WALL and A-DOOR, no descriptions of their own, and one stored row for A-WALL. Today A-WALL is filled, A-DOOR stays blank, and every later run ends the same way.

I want the stored merge to happen first without ending the method, and then ask whether any layer has an empty description and no stored row. The second half of that condition matters. If a stored row exists but its description is blank, testing the description alone would trigger a new generation on every run for a row that is then left alone anyway. With both halves, such a template returns false, as it does now. With no rows at all, the condition reduces to the present description check.

GenerateViaAi could receive only the uncovered layers, but I keep passing the full standards list so the model still has the sibling layers as context for naming patterns. The cost is that the reply also covers layers already stored, and saving those could overwrite good rows. So I remove every stored name from aiMeta before it is merged or saved. In the example, a reply with both layers shrinks to A-DOOR, which is merged and persisted, and the method returns true. The dictionaries are keyed case-insensitively, so a stored a-wall also protects A-WALL.

The caller that waits on this method with template.Content may now wait for a generation on a partly stored template, where it previously got only the stored values. If the model keeps omitting a layer, that layer is asked for again next time. A test should pin down the partly stored case, the blank stored row, the fully stored template that asks for nothing, and that no stored name reaches SaveToSupabase. The comments describing the all-or-nothing flow also need to follow.

@@ -1,8 +1,8 @@
 /*
  * Loads per-layer descriptions and disciplines for a layer-standard template from a Supabase REST
- * table, and when none are stored, asks an AI model through a proxy to generate them and writes
- * them back. EnsureMetadataAsync drives the flow: it calls FetchAsync, then MergeInto if any rows
- * exist; otherwise it calls GenerateViaAi, MergeInto, and an unawaited SaveToSupabase. The
+ * table, and when some are missing, asks an AI model through a proxy to generate them and writes
+ * them back. EnsureMetadataAsync drives the flow: it calls FetchAsync and MergeInto, then, if any
+ * layer is still uncovered, GenerateViaAi, MergeInto, and an unawaited SaveToSupabase. The
  * requests this class builds share one static HttpClient with a 60-second timeout. Metadata
  * dictionaries are keyed case-insensitively by layer name, so lookups match regardless of casing.
  * Each network step catches its exceptions and reports failure as an empty or null result instead
@@ -121,7 +121,7 @@
     }
 
     /// <summary>
-    /// Check Supabase metadata first. If none found, ask Claude to generate it,
+    /// Check Supabase metadata first. If any layer is not covered, have AI generate the rest,
     /// persist to Supabase, and return true so the dialog knows to re-render.
     /// </summary>
     public static async Task<bool> EnsureMetadataAsync(
@@ -135,24 +135,22 @@
 
         // 1. Try Supabase first
         var dbMeta = await FetchAsync(templateId, token);
-        // Any stored row counts as complete, so layers absent from the stored set are not sent to
-        // the AI. It returns false even though the merge may have changed values.
-        if (dbMeta.Count > 0)
-        {
-            MergeInto(standards, dbMeta);
-            return false; // no re-render needed
-        }
-
-        // 2. Check if standard already has descriptions
-        bool needsAi = standards.Any(l => string.IsNullOrEmpty(l.Description));
+        MergeInto(standards, dbMeta);
+
+        // 2. Check if any layer has neither a description nor a stored row
+        bool needsAi = standards.Any(l =>
+            string.IsNullOrEmpty(l.Description) && !dbMeta.ContainsKey(l.Name));
         // The AI is skipped when every layer has a description, even if some disciplines are
-        // blank.
+        // blank. It returns false even though the stored merge may have changed values.
         if (!needsAi) return false;
 
         // 3. Ask Claude
         var aiMeta = await GenerateViaAi(standards);
-        // On failure or an empty reply, the standards are left untouched.
-        if (aiMeta == null || aiMeta.Count == 0) return false;
+        if (aiMeta == null) return false;
+        // The full list is sent for context, but rows already stored are never replaced.
+        foreach (var storedName in dbMeta.Keys)
+            aiMeta.Remove(storedName);
+        if (aiMeta.Count == 0) return false;
 
         MergeInto(standards, aiMeta);
 
@@ -240,7 +238,7 @@
     }
 
     /// <summary>
-    /// Every generated entry is written, including names the model returned that match no layer.
+    /// Every entry passed in is written, including names the model returned that match no layer.
     /// All errors are swallowed.
     /// </summary>
     private static async Task SaveToSupabase(
